The exposure hysteresis test only feeds brightness values well inside each band: 20, 60 and 150. It never checks what happens exactly at the limits, so it cannot tell "at or below 40" from "below 40", or "passes 80" from "reaches 80". It also never checks that the long exposure can start again after it has ended. I want a case that pins both limits and the restart, using the same capture-and-read procedure as the existing check.

Today BrightnessLimitsSwitchTheExposureWithHysteresis does three things. It turns on AutoExposureCheckBox and SyncExposureCheckBox, captures four grey pictures, and after each capture reads ExposureModeTrackBar and the private LongExposureOn flag. For the run 20, 60, 150, 60 it expects modes 0, 0, 1, 1 and running true, true, false, false. Its comments describe the rule exactly. At or below 40 the long exposure starts, and it lasts until the brightness passes 80.

None of the chosen values sits on a limit, so the test cannot catch an off-by-one. If 40 itself failed to start the exposure, or 80 ended it, the test would still pass. It also never goes back down after the exposure has ended. A flag that latched off for good would go unnoticed as well.

I want a second fact with the run 40, 80, 81, 40. If the rule is as documented, 40 is at the lower limit and starts the exposure, giving mode 0 and running true. 80 has not passed 80, so it stays mode 0 and true. 81 passes it, giving mode 1 and false. The final 40 starts the exposure again, giving mode 0 and true. So the expected arrays are 0, 0, 1, 0 and true, true, false, true. An implementation that compared with "< 40" would give mode 1 and false on the first capture. One that compared with ">= 80" would end the exposure a capture early. Every picture is a flat grey, so its measured brightness should probably equal its level, just as the existing test relies on for 20 and 150. This is the one assumption the new case adds: that exactly 40, 80 and 81 survive the capture path unchanged.

Copying the loop into the new test would give two places that must agree on which boxes to tick and which state to read. Instead I move it into a private static helper next to Near. The helper ticks both boxes, captures a given number of times, and hands back the modes and running flags through out parameters. I use out parameters rather than a tuple because the file uses no tuples, and this keeps within what it already uses. The existing test calls the helper with 4 and keeps its two assertions unchanged. Its comment about needing both boxes moves into the helper, together with the comment about reading after each capture, so neither comment goes stale.

No check is dropped or loosened. The original fact keeps the same pictures, the same order of ticking and capturing, and the same expected arrays. The only difference is that the ticking of both boxes and the loop now live in the helper. The new fact is independent and uses its own Station, so no state is shared between the two runs.

@@ -18,6 +18,27 @@
     private static void Near(int expected, int actual, int tolerance = 4)
     {
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+
+    /// <summary>
+    /// Ticks the automatic and synchronised exposure boxes, captures count times, and returns for
+    /// each capture the exposure mode bar's value and whether the long exposure is running.
+    /// </summary>
+    private static void CaptureExposures(Station station, int count, out int[] modes, out bool[] running)
+    {
+        // Both boxes are needed for the capture to switch the exposure mode.
+        station.Check("AutoExposureCheckBox", "SyncExposureCheckBox");
+        TrackBar mode = station.Get<TrackBar>("ExposureModeTrackBar");
+        modes = new int[count];
+        running = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            station.Capture();
+            // Mode and long-exposure state are read after each capture, so each entry reflects
+            // that capture's brightness.
+            modes[i] = mode.Value;
+            running[i] = station.Get<bool>("LongExposureOn");
+        }
     }
 
     [Fact]
@@ -117,22 +138,27 @@
         // the last 60 leaves it off.
         using (Station station = new Station(Gray(20), Gray(60), Gray(150), Gray(60)))
         {
-            // Both boxes are needed for the capture to switch the exposure mode.
-            station.Check("AutoExposureCheckBox", "SyncExposureCheckBox");
-            TrackBar mode = station.Get<TrackBar>("ExposureModeTrackBar");
-            int[] modes = new int[4];
-            bool[] running = new bool[4];
-            for (int i = 0; i < 4; i++)
-            {
-                station.Capture();
-                // Mode and long-exposure state are read after each capture, so each entry reflects
-                // that capture's brightness.
-                modes[i] = mode.Value;
-                running[i] = station.Get<bool>("LongExposureOn");
-            }
+            int[] modes;
+            bool[] running;
+            CaptureExposures(station, 4, out modes, out running);
             // At or below 40 the long exposure starts; it lasts until the brightness passes 80.
             Assert.Equal(new[] { 0, 0, 1, 1 }, modes);
             Assert.Equal(new[] { true, true, false, false }, running);
+        }
+    }
+
+    [Fact]
+    public void BrightnessLimitsIncludeFortyAndExcludeEighty()
+    {
+        // Brightness runs 40, 80, 81, 40. 40 is at the lower limit and starts the long exposure;
+        // 80 has not passed 80 and keeps it; 81 passes it and ends it; the last 40 starts it again.
+        using (Station station = new Station(Gray(40), Gray(80), Gray(81), Gray(40)))
+        {
+            int[] modes;
+            bool[] running;
+            CaptureExposures(station, 4, out modes, out running);
+            Assert.Equal(new[] { 0, 0, 1, 0 }, modes);
+            Assert.Equal(new[] { true, true, false, true }, running);
         }
     }
 
